The commission tests check the shipping and discount switches for the excl.-tax basis only. Incl. tax and margin are never tried with shipping in or the discount left alone, and excl. tax never with shipping in and the discount deducted. The rate tiers have open cases too. A category rule of the seller's own is never set against a global product rule. Another seller's higher-priority rule and a role the seller does not hold are never tried. No rule is tried on the margin basis. The large-discount order is checked only for clamping. These gaps should be covered with worked expectations.

Today each basis gets a single fact built on `AssertBasisAsync`. That helper adds John with an own rate of 10 %, accrues the standard order and compares every line against base over ten. The shipping and discount switches get three facts of their own: two for `LineSubtotalExclTax` and one extra for `OrderTotal`. So only excl. tax is exercised beyond the defaults, and even there one corner is missing. That corner is shipping in with the discount still deducted. Incl. tax and margin are only ever tried with the defaults. A calculator that applied the shipping share only to excl. tax, or that skipped the deduction on the margin path when shipping is on, would pass the whole suite.

The table in the class summary already holds the numbers for the missing cases. Shipping is shared 4 and 8 and the discount 10 and 20. Incl. tax is 120 and 240. The margin comes from excl. tax less cost times quantity: 100 − 40 and 200 − 75, so 60 and 125. The margin is the one figure the table leaves for the reader to work out. I add it as its own row, so every expected base in the new cases can be read straight off the table.

For the matrix I use a theory rather than nine more facts. Its parameters are the basis, the two switch values and the two expected bases. `AssertBasisAsync` already accepts a settings change and already checks the row sum and the 10 % effective rate, so each case is one InlineData line. Decimals are not allowed as attribute arguments, so the bases come in as ints. All of them are whole numbers, and the int converts to decimal when passed on to `AssertBasisAsync`.

Here is what the matrix expects for one corner, margin with shipping in and the discount deducted. The mouse line is 60 + 4 − 10 = 54 and the book line is 125 + 8 − 20 = 113. The row is 167 with an amount of 16.7. With the discount left alone the same corner gives 64 and 133. For excl. tax with shipping in and the discount deducted the lines are 94 and 188. Incl. tax under the three new combinations gives 114 and 228, 124 and 248, and plain 120 and 240.

I also run `OrderTotal` through the two combinations not yet tried. The existing fact already says the switches are ignored there, and both new cases stay at 114 and 228. I leave the existing facts as they are so none of their checks is lost. The theory repeats none of their combinations, except that `OrderTotal` with shipping in and no deduction is left to its fact.

Shipping counting on top of the margin is the least obvious of these. The setting is not named for a basis, so the straightforward reading is that it adds the line's share to whatever base the line starts from. The calculator still has to be checked on this. The test is where that behaviour gets pinned down.

On the rate side the existing ordering test puts priority first, then product over category, then own over global. It never sets the last two criteria against each other. I add a case where John's own category rule at 9 % meets a global SKU rule at 16 % on BOOK-CS, both at the same priority. Kind is compared before ownership, so the global product rule should win: 180 × 16 % = 28.8. MOUSE-01 matches neither rule and falls back to John's own 10 %, giving 9. The row is 270 with an amount of 37.8, which is exactly 14 %.

The case with no rule, no own rate and no role shows that a rule scoped to John does not apply when Maria sells. Its rule has no priority, though, so a ranking that let a higher-priority rule of another seller through would go unnoticed. The new case gives John's BOOK-CS rule priority 9 and 20 %, adds a global BOOK-CS rule at 15 %, and lets Maria sell with an own rate of 6 %. BOOK-CS should get 15 % on 180, which is 27. The mouse should get 6 % on 90, which is 5.4. The amount is 32.4.

Roles get the same treatment. The existing role-priority case gives Maria both of its roles, so it never shows that a role the seller does not hold is left out. I give John a managers role with 8 % at priority 5 and give Maria only the staff role at 4 %. Every line should record 4 % from the role, and the amount is 270 × 4 % = 10.8. If the calculator looked at role commissions without filtering by the seller's roles, the higher priority would win and the lines would show 8 %.

A rule has also never been applied on the margin basis. I add one: a global 15 % SKU rule on BOOK-CS, with the basis switched to margin through the change that `AccrueStandardOrderAsync` already takes. The lines are 50 at 10 %, giving 5, and 105 at 15 %, giving 15.75. The row is 155 with an amount of 20.75. The effective rate is 20.75 / 155 = 13.387096…, rounded to four places like the 13.3333 elsewhere, so 13.3871.

The clamp test builds its laptop order inline, and I want two more cases on that order. So I move the settings, the order and the single-row lookup into a helper beside `AccrueStandardOrderAsync`. It takes the basis and an optional change and places the same items, discount and POS value as before. Like the standard-order helper, it also requires the row to be Accrued, which the inline version never checked. The clamp test keeps all its assertions. Its final check grows to cover the effective rate as well: 0.5 on 5 is 10 %.

The first new case on that order leaves the discount undeducted on the margin basis. Nothing is taken off, so the lines keep their full margins of 300 and 15, with commissions of 30 and 1.5 and a row of 315 and 31.5. The second case uses excl. tax with the discount deducted. The same shares of 480 and 10 leave 720 and 15, and neither line gets near zero. The commissions are 72 and 1.5, and the row is 735 and 73.5 at 10 %.

Together the two cases show the clamp coming from the cost being taken off, not from the size of the discount alone. The excl.-tax case also shows the 480/10 split by excl.-tax value holds for a basis other than margin. Setting the trigger and basis in one tuple assignment before the caller's change keeps the order the standard-order helper uses, so a change can still override either. No public member of the test class is renamed. The existing facts keep their names and their expected values.

@@ -17,6 +17,7 @@
 /// excl. tax                100           200          300
 /// incl. tax (20 %)         120           240          360
 /// cost × quantity           40            75
+/// margin (excl. − cost)     60           125
 /// share of excl. tax       1/3           2/3
 /// discount 30 pro rata      10            20           30
 /// shipping 12 pro rata       4             8           12
@@ -126,6 +127,29 @@
     public Task ShippingOut_DiscountNotDeducted_TakesTheLinesAsTheyAre() =>
         AssertBasisAsync(CommissionBasis.LineSubtotalExclTax, 100m, 200m, s => s.DeductOrderLevelDiscountProportionally = false);
 
+    /// <summary>
+    /// The switch combinations the facts above leave out, for every basis. Shipping adds each
+    /// line's share (4 and 8) and the deduction takes each line's share of the discount (10 and
+    /// 20), whichever base the line starts from; the order total ignores both.
+    /// </summary>
+    [Theory]
+    // Excl. tax 100 and 200, shipping in and the discount deducted.
+    [InlineData(CommissionBasis.LineSubtotalExclTax, true, true, 94, 188)]
+    // Incl. tax 120 and 240.
+    [InlineData(CommissionBasis.LineSubtotalInclTax, true, true, 114, 228)]
+    [InlineData(CommissionBasis.LineSubtotalInclTax, true, false, 124, 248)]
+    [InlineData(CommissionBasis.LineSubtotalInclTax, false, false, 120, 240)]
+    // Margin 60 and 125.
+    [InlineData(CommissionBasis.Margin, true, true, 54, 113)]
+    [InlineData(CommissionBasis.Margin, true, false, 64, 133)]
+    [InlineData(CommissionBasis.Margin, false, false, 60, 125)]
+    // The order total stays at 114 and 228 under the combinations not tried above.
+    [InlineData(CommissionBasis.OrderTotal, true, true, 114, 228)]
+    [InlineData(CommissionBasis.OrderTotal, false, false, 114, 228)]
+    public Task Basis_UnderEachSwitchCombination_AddsShippingAndDeductsTheDiscountShare(CommissionBasis basis, bool shippingIn, bool discountDeducted,
+        int mouseBase, int bookBase) =>
+        AssertBasisAsync(basis, mouseBase, bookBase, s => (s.IncludeShippingInBase, s.DeductOrderLevelDiscountProportionally) = (shippingIn, discountDeducted));
+
     // The rate tiers: a rule, then the salesperson's own rate, then the role rate, then none.
 
     [Fact]
@@ -187,6 +211,25 @@
     }
 
     [Fact]
+    public async Task Rate_ARuleOnTheMarginBasis_AppliesToTheLinesMargin()
+    {
+        using var host = new TestHost();
+        await host.AddSalespersonAsync(John, 10m);
+        await host.AddRuleAsync(15m, sku: "BOOK-CS");
+
+        // The margins 50 and 105 take John's 10 % and the rule's 15 %.
+        var (row, lines) = await AccrueStandardOrderAsync(host, John, s => s.CommissionBasis = CommissionBasis.Margin);
+
+        Assert.Equal(new[]
+        {
+            (50m, 10m, CommissionRateSource.Salesperson, 5m),
+            (105m, 15m, CommissionRateSource.Rule, 15.75m)
+        }, Breakdown(lines));
+        // 20.75 of 155 is 13.3871 %.
+        Assert.Equal((155m, 20.75m, 13.3871m), OrderFlow.Round(row.CommissionableBase, row.Amount, row.CommissionPercentEffective));
+    }
+
+    [Fact]
     public async Task Rate_NoRuleNoOwnRateNoRole_RecordsEachLineAtZero()
     {
         using var host = new TestHost();
@@ -205,6 +248,27 @@
         }, Breakdown(lines));
         // The row and its lines are still recorded, with the base kept and the amounts at zero.
         Assert.Equal((270m, 0m, 0m), OrderFlow.Round(row.CommissionableBase, row.Amount, row.CommissionPercentEffective));
+    }
+
+    [Fact]
+    public async Task Rate_ARuleForAnotherSalesperson_DoesNotApplyWhateverItsPriority()
+    {
+        using var host = new TestHost();
+        var john = await host.AddSalespersonAsync(John, 10m);
+        await host.AddSalespersonAsync(Maria, 6m);
+        // John's rule outranks the global one on priority, but Maria sells, so only the global
+        // rule is a candidate for BOOK-CS: 180 × 15 % = 27.
+        await host.AddRuleAsync(20m, sku: "BOOK-CS", salespersonId: john, priority: 9);
+        await host.AddRuleAsync(15m, sku: "BOOK-CS");
+
+        var (row, lines) = await AccrueStandardOrderAsync(host, Maria);
+
+        Assert.Equal(new[]
+        {
+            (90m, 6m, CommissionRateSource.Salesperson, 5.4m),
+            (180m, 15m, CommissionRateSource.Rule, 27m)
+        }, Breakdown(lines));
+        Assert.Equal(32.4m, OrderFlow.Round(row.Amount));
     }
 
     [Fact]
@@ -235,6 +299,27 @@
     }
 
     [Fact]
+    public async Task Rate_AmongMatchingRules_ProductOverCategoryComesBeforeOwnOverGlobal()
+    {
+        using var host = new TestHost();
+        var john = await host.AddSalespersonAsync(John, 10m);
+        // For BOOK-CS, John's own category rule and a global product rule share a priority; the
+        // rule kind is checked first, so the global product rule wins: 180 × 16 % = 28.8.
+        await host.AddRuleAsync(9m, categoryId: 2, salespersonId: john);
+        await host.AddRuleAsync(16m, sku: "BOOK-CS");
+
+        var (row, lines) = await AccrueStandardOrderAsync(host, John);
+
+        Assert.Equal(new[]
+        {
+            (90m, 10m, CommissionRateSource.Salesperson, 9m),
+            (180m, 16m, CommissionRateSource.Rule, 28.8m)
+        }, Breakdown(lines));
+        // 9 + 28.8 = 37.8, and 37.8 out of 270 is 14 %.
+        Assert.Equal((270m, 37.8m, 14m), OrderFlow.Round(row.CommissionableBase, row.Amount, row.CommissionPercentEffective));
+    }
+
+    [Fact]
     public async Task Rate_AmongTheSellersRoles_TheRoleCommissionOfHigherPriorityWins()
     {
         using var host = new TestHost();
@@ -253,26 +338,91 @@
     }
 
     [Fact]
-    public async Task Margin_ADiscountShareAboveALinesMargin_ClampsThatLineAtZero()
-    {
-        using var host = new TestHost();
+    public async Task Rate_ARoleTheSellerDoesNotHold_OffersNothing()
+    {
+        using var host = new TestHost();
+        var staff = await host.GiveRoleAsync(Maria, "Sales staff");
+        // Only John holds the managers role, so its higher priority and rate do not reach Maria.
+        var managers = await host.GiveRoleAsync(John, "Managers");
+        await host.AddSalespersonAsync(Maria, null);
+        await host.AddRoleCommissionAsync(staff, 4m);
+        await host.AddRoleCommissionAsync(managers, 8m, priority: 5);
+
+        var (row, lines) = await AccrueStandardOrderAsync(host, Maria);
+
+        Assert.All(lines, l => Assert.Equal((4m, CommissionRateSource.Role), (l.PercentApplied, l.RateSource)));
+        // 270 × 4 % = 10.8.
+        Assert.Equal(10.8m, OrderFlow.Round(row.Amount));
+    }
+
+    /// <summary>
+    /// Adds John with his own 10 % rate and places LAPTOP-14 × 1 and MOUSE-01 × 1 through him as the
+    /// POS value with an order discount of 490, on the given basis. LAPTOP-14 is 1200 excl. tax
+    /// (cost 900, margin 300) and MOUSE-01 25 (cost 10, margin 15), so the discount is shared 480
+    /// and 10. Requires exactly one Accrued row and returns it with its lines.
+    /// </summary>
+    private static async Task<(OrderCommission Row, IList<OrderCommissionLine> Lines)> AccrueLaptopOrderAsync(TestHost host, CommissionBasis basis,
+        Action<SalesCommissionsSettings> change = null)
+    {
         await host.AddSalespersonAsync(John, 10m);
-        // Margin basis with the default pro-rata discount deduction.
-        await host.ConfigureAsync(s => (s.AccrualTrigger, s.CommissionBasis) = (AccrualTrigger.OnPlaced, CommissionBasis.Margin));
-
-        // LAPTOP-14 1200 (cost 900, margin 300) and MOUSE-01 25 (cost 10, margin 15); the discount of 490 is shared
-        // 480 and 10, which leaves 0 (not −180) and 5.
+        await host.ConfigureAsync(s =>
+        {
+            (s.AccrualTrigger, s.CommissionBasis) = (AccrualTrigger.OnPlaced, basis);
+            change?.Invoke(s);
+        });
         var orderId = await host.PlaceOrderAsync("anna.novak@example.com", new Dictionary<string, int> { ["LAPTOP-14"] = 1, ["MOUSE-01"] = 1 }, discount: 490m,
             posValue: host.CustomerId(John).ToString());
-
         var row = Assert.Single(await host.RowsAsync(orderId));
+        Assert.Equal(CommissionStatus.Accrued, row.Status);
+        return (row, await host.LinesAsync(row.Id));
+    }
+
+    [Fact]
+    public async Task Margin_ADiscountShareAboveALinesMargin_ClampsThatLineAtZero()
+    {
+        using var host = new TestHost();
+        // Margin basis with the default pro-rata discount deduction: the margins 300 and 15 less
+        // the shares of 480 and 10 leave 0 (not −180) and 5.
+        var (row, lines) = await AccrueLaptopOrderAsync(host, CommissionBasis.Margin);
+
         Assert.Equal(new[]
         {
             (0m, 10m, CommissionRateSource.Salesperson, 0m),
             (5m, 10m, CommissionRateSource.Salesperson, 0.5m)
-        }, Breakdown(await host.LinesAsync(row.Id)));
+        }, Breakdown(lines));
         // The row base is the sum of the clamped lines, 0 + 5 = 5, rather than the unclamped 300 +
-        // 15 − 490 = −175.
-        Assert.Equal((5m, 0.5m), (OrderFlow.Round(row.CommissionableBase), OrderFlow.Round(row.Amount)));
+        // 15 − 490 = −175; 0.5 of 5 is 10 %.
+        Assert.Equal((5m, 0.5m, 10m), OrderFlow.Round(row.CommissionableBase, row.Amount, row.CommissionPercentEffective));
+    }
+
+    [Fact]
+    public async Task Margin_WithTheDiscountNotDeducted_KeepsEachLinesFullMargin()
+    {
+        using var host = new TestHost();
+        // Nothing is taken off, so neither line comes near the clamp: 300 and 15.
+        var (row, lines) = await AccrueLaptopOrderAsync(host, CommissionBasis.Margin, s => s.DeductOrderLevelDiscountProportionally = false);
+
+        Assert.Equal(new[]
+        {
+            (300m, 10m, CommissionRateSource.Salesperson, 30m),
+            (15m, 10m, CommissionRateSource.Salesperson, 1.5m)
+        }, Breakdown(lines));
+        Assert.Equal((315m, 31.5m, 10m), OrderFlow.Round(row.CommissionableBase, row.Amount, row.CommissionPercentEffective));
+    }
+
+    [Fact]
+    public async Task Basis_LineSubtotalExclTax_UnderTheSameLargeDiscount_NeedsNoClamp()
+    {
+        using var host = new TestHost();
+        // Without the cost taken off, the shares of 480 and 10 leave 1200 − 480 = 720 and
+        // 25 − 10 = 15.
+        var (row, lines) = await AccrueLaptopOrderAsync(host, CommissionBasis.LineSubtotalExclTax);
+
+        Assert.Equal(new[]
+        {
+            (720m, 10m, CommissionRateSource.Salesperson, 72m),
+            (15m, 10m, CommissionRateSource.Salesperson, 1.5m)
+        }, Breakdown(lines));
+        Assert.Equal((735m, 73.5m, 10m), OrderFlow.Round(row.CommissionableBase, row.Amount, row.CommissionPercentEffective));
     }
 }
